On the page where the user chooses how many albums or templates to order, the count moves by one per click on the up or down button, so a large order is tedious and the keyboard is no help. Let the keyboard change it as soon as the page opens: Up or numeric keypad plus adds one, Down or keypad minus takes one off, Page Up and Page Down move by ten. The count must never go below 1, and no maximum is wanted. The buttons keep working as now. Up and Down need no longer move focus between controls here, but Tab should; key combinations with a modifier are left alone.

The count only moves through two click handlers. upButton_Click does ++DataNbAlbum, and downButton_Click does --DataNbAlbum when the count is above 1. Each handler call is worth exactly one unit, so going from 1 to 40 takes 39 of them, and nothing in these handlers offers a bigger stride. Neither handler knows anything about keys, so someone at a desk with a keyboard gets no shortcut from them.

The need is therefore two things at once: a keyboard route to the same count, and a coarser step for larger orders. Arrow keys for one and Page Up and Page Down for ten are the usual convention for a numeric spinner, and keypad plus and minus are natural for a quantity. I leave out typing the digits directly. It would need a buffer and a rule for when a new number starts, which is much more behaviour than this page needs to become comfortable.

The lower bound currently lives inside downButton_Click as a test for a count above 1. That test is right for a step of one and wrong for a step of ten: from 5 it would let the count through and land on -5. So the bound has to apply to the result and not to the starting value. I put that in one private method, ModifierQuantite, which takes a signed step, applies Math.Max with 1 to the sum, and assigns DataNbAlbum only if the value differs. Both buttons and all the keys go through it, so there is a single place where the rule is stated.

Two examples make the difference concrete. With the count at 5, a click on down gives 4 both before and after. Page Down does nothing to the count today; with the new lines it computes -5, clamps it and gives 1. With the count at 1, Page Up gives 11 and a second press gives 21, while Down or a click on the down button leaves 1 as it is, just as the present test does.

For the keys I override OnKeyDown on the page and do not use the preview event. The bubbling event reaches the page after the focused control has had its chance, so a control inside the page that consumes arrows for its own purposes keeps them, and I return early if the event is already handled. A preview override would take the key away from every child first, which is harsher than the feature requires. Wiring a handler on the window would also work, but it would have to be detached when the page goes away, and the override has no such lifetime to manage.

The page only receives key events when the focus is on it or on something inside it. A WPF Page is not focusable by default, so simply overriding the method would appear dead until the user clicked a button. At the end of the Loaded handler I make the page focusable and give it the focus, after the count has been seeded, so no key handled through that focus can act on the value before it is set. I considered focusing btnSuivant instead, but then Space or Enter would move to the next step straight away on arrival, which is a poor default for an order form.

Making the page focusable has two side effects that I want to cancel. It would draw the dotted focus rectangle around the whole page, so FocusVisualStyle is set to null. It would also add the page itself as an extra stop for Tab, so I switch IsTabStop off for it; the controls inside keep their place in the Tab order.

There is one deliberate change in navigation. WPF moves focus with the arrow keys when nobody handles them, and marking Up and Down as handled stops that on this page. Tab and the Left and Right arrows fall into the default branch and are returned untouched. I also ignore any key pressed with a modifier, read from e.KeyboardDevice, so a combination such as Ctrl and Page Up is left for whoever wants it.

Nothing changes for the callers. The program builds this page either with no argument or with a command type, and neither construction is affected. The navigation handler just after the buttons still calls UpdateQuantiteCommandee before it raises its event, so a count reached by keyboard should be saved the same way as one reached by clicks, since both end up in DataNbAlbum.

A test should pin the floor first: from 5, a step of -10 gives 1, and from 1 a step of -1 gives 1. It should then check that Page Up from 1 gives 11, that each handled key marks the event as handled, and that Tab and a modified Page Up do not. By hand, I would open the page and press Up before touching the mouse, because the initial focus is the part most likely to depend on how the page is hosted.

@@ -12,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace TelriTia
@@ -28,6 +29,11 @@
         /// </summary>
         private TypeCommande _typeCommande;
 
+        /// <summary>
+        /// Step applied to the count by the Page Up and Page Down keys.
+        /// </summary>
+        private const int PAS_RAPIDE = 10;
+
         #region Constructeurs
 
         /// <summary>
@@ -88,6 +94,21 @@
                 App.LOGGER.Debug(ex);
             }
             
+        }
+
+        /// <summary>
+        /// Ajoute un écart, positif ou négatif, à la quantité saisie
+        /// </summary>
+        /// <param name="ecart"></param>
+        private void ModifierQuantite(int ecart)
+        {
+            // Keeps the count at 1 or more: at 5 a step of -10 gives 1, and at 1 a negative step
+            // does nothing. No upper limit is applied here.
+            int quantite = Math.Max(DataNbAlbum + ecart, 1);
+            if (quantite != DataNbAlbum)
+            {
+                DataNbAlbum = quantite;
+            }
         }
 
         /// <summary>
@@ -155,20 +176,60 @@
             DataNbAlbum = quantite;
             // Affichage du textBloc contenant la saisie
             UpdateNumTextBlock();
+
+            // The page takes the focus so that the keys handled in OnKeyDown work at once. It shows
+            // no focus rectangle and adds no stop to the Tab order.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
+            Focus();
         }
 
         private void upButton_Click(object sender, RoutedEventArgs e)
         {
-            // No upper limit is applied here.
-            ++DataNbAlbum;
+            ModifierQuantite(1);
         }
         private void downButton_Click(object sender, RoutedEventArgs e)
         {
-            // Keeps the count at 1 or more: at 2 a click gives 1, and at 1 it does nothing.
-            if (DataNbAlbum > 1)
-            {
-                --DataNbAlbum;
-            }
+            ModifierQuantite(-1);
+        }
+
+        /// <summary>
+        /// Modification de la quantité au clavier
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys already used by a child control and key combinations are left alone.
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Add:
+                    ModifierQuantite(1);
+                    break;
+                case Key.Down:
+                case Key.Subtract:
+                    ModifierQuantite(-1);
+                    break;
+                case Key.PageUp:
+                    ModifierQuantite(PAS_RAPIDE);
+                    break;
+                case Key.PageDown:
+                    ModifierQuantite(-PAS_RAPIDE);
+                    break;
+                default:
+                    return;
+            }
+
+            // Prevents the arrow keys from also moving the focus between the buttons.
+            e.Handled = true;
         }
 
         private void btnPrecedent_Click(object sender, RoutedEventArgs e)
